The dialog that offers other connections after an instrument fails to connect assumes there is always one to pick. With no alternatives it throws while being built, so the user gets an error instead of the dialog. If the selection is cleared, accepting is still possible and fails on the missing choice.

The dialog should open even when there is nothing to offer, and its view should be able to tell that this is so. Accepting should be possible only while a connection is selected, and should follow the selection as it changes. Preselection, swapping and cancelling otherwise stay as they are.

The view model treats a selected connection as something that always exists. The constructor ends by taking `ConnectionsAvailable.First()`, which throws on an empty sequence; the comment above it says so and hands the duty to the caller. `Accept` then reads `_selected.ConnectionParams` without any check. Neither place allows for the state "nothing is chosen", although the public `Selected` setter takes whatever it is given, null included.

The empty case matters because of when this dialog appears. Its title is `Strings.Failed_to_Connect`, so the user already has one failure in front of them. The code that connects an instrument builds this view model from a list of connection parameters and the instrument. Whether it can pass an empty list today still has to be checked, but having no alternative is an ordinary outcome of looking for one, and an InvalidOperationException is a poor way to report it.

The cleared selection is the second way into the same state. A list control bound two-way to `Selected` can write null when the user deselects the row. The setter stores it and raises the property change, and nothing else happens. `Accept` returns a `DelegateCommand` built from an execute delegate alone, so its `CanExecute` always answers true, and pressing the button ends in a NullReferenceException on the first line of the handler.

There is a structural cause behind this as well. `Accept` builds a new `DelegateCommand` on every read. Even with a condition attached, the setter would have no way to reach the instance that a button is bound to, so the button could not be told to ask again. The command therefore has to be created once, kept in a field and returned by the property. The property stays an `ICommand` with the same name, so bindings keep working; the only difference a reader could notice is that two reads now give the same object.

With that in place the rest is small. The constructor uses `FirstOrDefault`, which gives the same first entry for a filled list and null for an empty one, and then creates the command with a condition that is true when `_selected` is not null. The setter calls `RaiseCanExecuteChanged` after it raises the change for `Selected`, so the button follows the selection both ways: it goes grey when the choice is cleared and comes back when one is made. The constructor needs no such call, because it assigns the field before the command exists and nothing can be bound yet.

I considered leaving the constructor strict and asking the caller to test for an empty list. That would cover only one of the two routes to a missing selection, and it would leave the user with no dialog at all. I also considered having the setter refuse null and keep the previous choice, but then the list could show no selected row while the view model still held one, and Accept would swap onto something the user no longer sees as chosen. Letting the state exist and making Accept honour it is more honest.

The handler moves into a method of its own, and it starts by checking the same condition. A button asks `CanExecute` before it runs a command, but `Execute` can also be called directly, for instance from code that reacts to a double click, and `DelegateCommand` does not check the condition for such a call. Returning quietly there leaves the dialog open, which is right, since nothing has been chosen. After the check the work is what it is now: a one-entry map from the instrument to the chosen connection, the swap command, `Run`, then `ForceClose`.

A greyed button alone does not explain itself, so the view model also offers `HasConnections`, true when `ConnectionsAvailable` has at least one entry. The list is filled while the dialog is being built, so I raise no change notification for it. The view probably needs its own follow-up to show a message based on it; until then an empty list still gives a dialog that opens and can be cancelled. `Cancel` keeps its present form, because closing depends on no selection.

Two inputs show the difference. With an empty list, the present constructor throws at `First()`; under the new lines `Selected` is null, `HasConnections` is false and `Accept.CanExecute(null)` is false. With two connections A and B, both versions start on A. If `Selected` is then set to null, today `CanExecute` still answers true and executing throws; afterwards it answers false, and executing anyway does nothing. Setting `Selected` to B makes it true again, and accepting swaps onto B's parameters and closes the dialog.

Tests should pin down the empty list, the preselected first entry, and the change from a choice to null and back. The last one should hold on to a single `Accept` instance and count its `CanExecuteChanged` events, because a test that reads the property afresh each time could miss a command that never notifies its button. One more should call `Execute` with nothing selected and confirm that no exception comes out. Building the view model in a test probably needs the surrounding facade and instrument set up, so that part has to be looked at first.

@@ -1,9 +1,9 @@
 /*
  * Offers other connections for an instrument that failed to connect and swaps the instrument onto
  * the one the user picks. The constructor replaces each connection's model ID with its add-in
- * model ID, looks up that add-in's info and wraps both for display, preselecting the first entry.
- * Accept runs a swap command for the instrument with the selected connection's parameters and then
- * closes; Cancel only closes.
+ * model ID, looks up that add-in's info and wraps both for display, preselecting the first entry
+ * if there is one. Accept is available only while a connection is selected; it runs a swap command
+ * for the instrument with that connection's parameters and then closes. Cancel only closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,11 @@
     public class SwapInstrumentDialogViewModel : ViewBoss
     {
         private readonly Instrument _instrumentToSwap;
+
+        // Kept in a field so that the instance the view is bound to can be told when the selection
+        // changes.
+        private readonly DelegateCommand _accept;
+
         private ConnectionAttributesWrapper _selected;
 
         public List<ConnectionAttributesWrapper> ConnectionsAvailable { get; }
@@ -52,8 +57,10 @@
                 ConnectionsAvailable.Add(new ConnectionAttributesWrapper(addInInfo, c));
             }
 
-            // First throws on an empty sequence, so at least one connection must be passed in.
-            _selected = ConnectionsAvailable.First();
+            // With no connections to offer nothing is selected, and Accept stays unavailable.
+            _selected = ConnectionsAvailable.FirstOrDefault();
+
+            _accept = new DelegateCommand(SwapToSelected, CanSwap);
         }
 
         public ConnectionAttributesWrapper Selected
@@ -63,6 +70,7 @@
             {
                 _selected = value;
                 RaisePropertyChanged(nameof(Selected));
+                _accept.RaiseCanExecuteChanged();
             }
         }
 
@@ -73,24 +81,38 @@
 
         public ICommand Accept
         {
-            get
+            get { return _accept; }
+        }
+
+        private bool CanSwap()
+        {
+            // A bound list clears the selection by setting it to null.
+            return _selected != null;
+        }
+
+        private void SwapToSelected()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanSwap())
             {
-                return new DelegateCommand(() =>
-                {
-                    var connOptions = _selected.ConnectionParams;
-                    var addInInfo = _selected.AddInInfo;
+                return;
+            }
 
-                    // The swap command takes a map from instrument to connection; here it holds a
-                    // single entry.
-                    var swapCommand = new Dictionary<Instrument, ConnectionAttributes> {{_instrumentToSwap, connOptions}};
-                    var swap = new SwapInstrumentCommand(Facade, swapCommand);
-                    swap.Run();
+            var connOptions = _selected.ConnectionParams;
+            var addInInfo = _selected.AddInInfo;
 
-                    // The dialog closes only after Run returns.
-                    ForceClose();
-                });
-            }
+            // The swap command takes a map from instrument to connection; here it holds a
+            // single entry.
+            var swapCommand = new Dictionary<Instrument, ConnectionAttributes> {{_instrumentToSwap, connOptions}};
+            var swap = new SwapInstrumentCommand(Facade, swapCommand);
+            swap.Run();
+
+            // The dialog closes only after Run returns.
+            ForceClose();
         }
+
+        // Lets the view say that there is nothing to choose from instead of showing an empty list.
+        public bool HasConnections => ConnectionsAvailable.Count > 0;
 
         public override string Title => Strings.Failed_to_Connect;
     }
